Every message view opens its mask at the same fixed speed, about a quarter of a second, and a subclass has no say in it. Let each kind of message choose how long its mask takes to open, including opening at once. Views that choose nothing must open as they do today.

AnimateInMask is private and advances t by Time.deltaTime*4f, so the 0.25 second opening is baked into a literal. A short notice and a speech bubble probably want different pacing, but a subclass can only accept this speed or abandon the base animation. ChallengeCompletedView, ModifierNotificationView, PersonalBestView and SpeechBubbleView all derive from this class and call base.OnInitialize, so the choice belongs on the base as something they may override.

I make it a protected virtual property, MaskOpenSeconds, returning 0.25f, beside the abstract members. Another abstract property would match its neighbours, but it would force all four views to change just to keep what they have. Seconds read better than a rate multiplier, and dividing by 0.25f equals multiplying by 4f, so the default keeps its pace. I read the property once, before the loop, so one opening runs at one speed. An override therefore has to be readable before the base OnInitialize runs, and its comment should say so.

Zero and negative values need care. Dividing by zero would still show one flat frame, and a negative duration would drive t downwards so the loop never ends. Starting t at 1 for anything not above zero skips the loop, and the existing final assignment sets the full scale before the coroutine ever yields. The comment on that assignment has to cover this case too. The opening still ignores the pause check; that is a separate question and I leave it alone.

With a steady frame time of 0.125, the present code draws t at 0 and 0.5 and then sets the full scale; the default gives the same. An override of 0.5f draws 0, 0.25, 0.5 and 0.75 before the full scale, and an override of 0f goes straight to it. A test should pin down the default steps, a longer duration, and that zero and negative values reach the target scale without waiting a frame.

@@ -21,6 +21,15 @@
         protected abstract float YOffset { get; }
         protected abstract Vector3 Center { get; }
         protected abstract void OnUpdate();
+
+        /// <summary>
+        /// Seconds the mask takes to open. Zero or less opens it at once. It is read once, during
+        /// the base OnInitialize, so an override must be readable before that call.
+        /// </summary>
+        protected virtual float MaskOpenSeconds
+        {
+            get { return 0.25f; }
+        }
 
         public void Update()
         {
@@ -52,17 +61,18 @@
             Vector3 targetScale = mask.localScale;
             Vector3 startScale = new Vector3(targetScale.x, 0f);
             mask.transform.localScale = startScale;
-            float t = 0f;
+            float duration = MaskOpenSeconds;
+            float t = duration > 0f ? 0f : 1f;
             while (t < 1f)
             {
                 mask.transform.localScale = Vector3.Lerp(startScale, targetScale, t);
                 yield return null;
-                // Adding four times the frame time makes the mask open over about 0.25 seconds.
+                // Dividing by the duration makes t reach 1 after about that many seconds.
                 // The coroutine is not held back by the pause check in Update.
-                t += Time.deltaTime*4f;
+                t += Time.deltaTime/duration;
             }
-            // The loop exits with the last lerp short of t = 1, so the full scale is set
-            // explicitly.
+            // The loop exits with the last lerp short of t = 1, or is skipped when there is no
+            // duration, so the full scale is set explicitly.
             mask.transform.localScale = targetScale;
         }
     }
